ValidDoubleVector writes one component to XML through a protected per-item helper that the XYZ types reuse, but reading has no counterpart. The per-item read lives inline in LoadFromXML, so a subclass that overrides loading cannot read one component the same way the base does. The loops that set every validity flag and the array allocation are also written out more than once. I would like the per-component read to match the existing per-component write and be usable from derived types. The flag and allocation code should live in one place. Behaviour, defaults and the XML format must not change.

The class stores two parallel arrays, m_Values and m_Valid, and several members build or rewrite them. The int constructor allocates both arrays and then loops to set every flag to true. MakeAllInValid runs the same kind of loop to set every flag to false. LoadFromXML allocates both arrays again, sized from the child elements, and for each child reads the "Value" attribute with a default of 0d and the "Valid" attribute with a default of false. That gives three places that know how the arrays are shaped and two copies of the same set-every-flag loop.

The lack of symmetry in the XML code matters most. Writing is split in two. SaveToXML creates the outer element and one "Item" per component, then hands each item to the protected SaveToVectorItemXML, which writes that component's value and flag. Reading has no such split. The attribute names and their defaults are written out inline inside LoadFromXML's loop. AccelerationXYZ and PositionXYZ already call SaveToVectorItemXML for single components. LatLong and VelocityXYZ override LoadFromXML. So derived types clearly work at the per-component level, but on the read side they have nothing from the base class to call. Any override that wants to read one component must repeat the "Value"/"Valid" names and the 0d/false defaults, and those copies can drift from the base class.

I will add a protected LoadFromVectorItemXML(int i, XmlElement e) that mirrors SaveToVectorItemXML. It assigns m_Values[i] from the "Value" attribute with default 0d and m_Valid[i] from the "Valid" attribute with default false, using the same XMLHelper.LoadAttribute calls that stand in the loop today. LoadFromXML's loop then casts each node to XmlElement and passes it with its index. The attribute names and defaults for reading live in one place, next to the method that writes them. The class comment says that setting a value marks it valid. That is set_Value's rule, and it does not apply here. The loaded flag comes from the XML, as it does today, so the helper assigns the arrays directly.

For allocation I want one private method, Allocate(int n), that replaces both arrays with fresh ones of length n. Fresh arrays hold 0 values and false flags, and its comment will say so. The int constructor calls it and then sets all flags to true. LoadFromXML calls it with items.Count, and the per-item reads then fill in every slot. I keep it private and non-virtual. LoadFromXML is virtual and runs from the XmlElement constructor, and I do not want a second overridable hook running during construction.

For the flags I add a private SetAllValid(bool valid) that loops over m_Valid.Length and assigns the given value. The int constructor calls it with true and MakeAllInValid calls it with false. MakeAllInValid stays public with the same name, because DisplacementXYZ, PositionXYZ and VelocityXYZ call it. I could have made SetAllValid protected, but the only two settings anyone needs already have entry points: MakeAllInValid for false, and the int constructor or set_Value for true. A wider surface gains nothing now, so it stays private.

I considered a newer helper such as Array.Fill instead of the loop. The file uses the same plain for-loops everywhere and relies on System, System.Xml, System.Runtime.Serialization and the project's own XMLHelper. I do not want the refactor to depend on a particular framework version, so SetAllValid keeps an explicit loop in the file's style.

I also considered moving the copy constructor and the serialization constructor onto Allocate. Both take their arrays whole from elsewhere. One clones, the other pulls arrays out of SerializationInfo. Allocating and then copying element by element would be longer and no clearer, so I leave them alone. The double[] constructor already chains to the int constructor and benefits from that change without being touched.

Behaviour must be identical. Take a vector built with new ValidDoubleVector(3). Today it has values [0, 0, 0] and flags [true, true, true], and afterwards Allocate(3) followed by SetAllValid(true) gives exactly that. MakeAllInValid then gives flags [false, false, false] both before and after. Now an element with two children, the first with Value="1.5" Valid="True" and the second with only Value="2". Today LoadFromXML produces values [1.5, 2] and flags [true, false], because the missing flag falls back to false. With the new code, Allocate(2) creates zeroed arrays and the two per-item reads assign 1.5/true and 2/false, so the result is the same [1.5, 2] and [true, false]. A child with neither attribute yields 0 and false both ways.

Some edge cases. An element with no children produces items.Count of 0, so Allocate(0) leaves two empty arrays and the loop never runs, just as before. SelectNodes("*") and the cast to XmlElement are unchanged, so any element type the current code accepts is still accepted. SetAllValid on an empty vector does nothing, like the old loop. The order of the child elements still decides the component index, because the loop index is what gets passed to the read helper.

Nothing about the stored format changes. SaveToXML and SaveToVectorItemXML are untouched, so the element name, the "Item" children and the "Value"/"Valid" attributes stay exactly as they are. Files written before this change load the same afterwards. The binary serialization keys "Values" and "Valid" are not touched either. Callers see only one new protected method. No public signature changes, and the overrides of LoadFromXML and SaveToXML in the derived types still compile, because both methods keep their virtual signatures.

Derived types do not have to change now. PositionXYZ calls base.LoadFromXML, which goes through the new path and ends in the same state. LatLong and VelocityXYZ probably read their components with their own attribute handling, and that keeps working. Moving those overrides onto the new read helper is a natural follow-up, but it belongs to those classes and is not part of this refactor.

A test should pin down the round trip that already matters. For each vector type, SaveToXML followed by the XmlElement constructor should reproduce both values and flags, including a component that was marked invalid before saving. The existing generic XML round-trip helper in the primitives tests already does this across the derived types, so it covers the new read path. One more case worth asserting is a hand-built element where one item has no "Valid" attribute: it must load as invalid with the value still read, and a missing "Value" must load as 0. The int constructor should also still report every flag as true, and MakeAllInValid should still clear all of them.

@@ -18,12 +18,8 @@
 		/// </summary>
 		public ValidDoubleVector(int n)
 		{
-			m_Values = new double[n];
-			m_Valid = new bool[n];
-			for (int i = 0; i < n; i++)
-			{
-				m_Valid[i] = true;
-			}
+			Allocate(n);
+			SetAllValid(true);
 		}
 		/// <summary>
 		/// One valid component per array item
@@ -88,9 +84,16 @@
 		}
 		public void MakeAllInValid()
 		{
+			SetAllValid(false);
+		}
+		/// <summary>
+		/// Sets the validity flag of every component to valid
+		/// </summary>
+		private void SetAllValid(bool valid)
+		{
 			for (int i = 0; i < m_Valid.Length; i++)
 			{
-				m_Valid[i] = false;
+				m_Valid[i] = valid;
 			}
 		}
 		#endregion
@@ -101,13 +104,10 @@
 		public virtual void LoadFromXML(XmlElement e)
 		{
 			XmlNodeList items = e.SelectNodes("*");
-			m_Values = new double[items.Count];
-			m_Valid = new bool[items.Count];
+			Allocate(items.Count);
 			for (int i = 0; i < items.Count; i++)
 			{
-				XmlElement item = (XmlElement)items[i];
-				m_Values[i] = XMLHelper.LoadAttribute(item, "Value", 0d);
-				m_Valid[i] = XMLHelper.LoadAttribute(item, "Valid", false);
+				LoadFromVectorItemXML(i, (XmlElement)items[i]);
 			}
 		}
 		public virtual void SaveToXML(ref XmlDocument doc, ref XmlElement e)
@@ -129,8 +129,24 @@
 			XMLHelper.SaveAttribute(ref doc, ref e, "Value", m_Values[i]);
 			XMLHelper.SaveAttribute(ref doc, ref e, "Valid", m_Valid[i]);
 		}
+		/// <summary>
+		/// Reads component i's value and flag from e, the counterpart of SaveToVectorItemXML
+		/// </summary>
+		protected void LoadFromVectorItemXML(int i, XmlElement e)
+		{
+			m_Values[i] = XMLHelper.LoadAttribute(e, "Value", 0d);
+			m_Valid[i] = XMLHelper.LoadAttribute(e, "Valid", false);
+		}
 		#endregion
 		#region Member Data
+		/// <summary>
+		/// Replaces both arrays with n components: values 0, flags not valid
+		/// </summary>
+		private void Allocate(int n)
+		{
+			m_Values = new double[n];
+			m_Valid = new bool[n];
+		}
 		private double[] m_Values;
 		private bool[] m_Valid;
 		#endregion
